LayoutItemVisibilityBinding lets the caller choose which visibility a true value gives, but a false value always gives Never. An item that should stay reachable in customization while its data is false, or one that should disappear when its data is true, cannot be bound with it. Please add a HiddenValue property beside VisibleValue, with Never as its default so existing bindings behave as before. Whichever two different visibilities are chosen, each must read back as the boolean it came from; this includes a VisibleValue of OnlyInCustomization, which reads back as false today.

The handler works in two directions and only one half of it can be configured. When the data value is a bool, true becomes VisibleValue, while false becomes a literal LayoutVisibility.Never. The comment above that case says so openly: false always yields Never. So a form can say what "shown" means for an item, but not what "not shown" means.

That matters because the enum has more than one way of not showing an item. OnlyInCustomization is the obvious alternative to Never: the item is out of sight while the program runs, yet a user arranging the layout can still find it. The opposite need is just as plausible, where a flag being true should take an item away. With a free choice on both sides, that is simply VisibleValue set to Never and the false side set to Always, and no separate inverted data property has to exist only for the binding.

I considered a switch that inverts the boolean instead. It would cover the second need but not the first, since the false side would still have a single fixed visibility. A second visibility property sits naturally beside VisibleValue, follows the same rule of being read at each conversion, and covers both. I call it HiddenValue and start it at Never through a property initializer, so it already holds that value before the constructor body hooks the handler. I also leave the constructors alone: one more parameter there would be easy to confuse with the optional values the base Binding already accepts, and an object initializer reads well enough.

With both sides configurable, the bool case becomes a plain choice between two properties. Take HiddenValue set to OnlyInCustomization and a data value of false. Today the value handed to the control is Never, whatever the caller would prefer; with the property it is OnlyInCustomization. A data value of true still gives VisibleValue, exactly as it does now.

The reverse direction needs more care, and it is the part that would be easy to forget. When a bool is wanted, the present test gives true for Always and OnlyInRuntime and false for everything else. That is a fixed view of what visible means, and it only agrees with the forward direction while the configured values happen to fit it. With VisibleValue at Never and HiddenValue at Always, true would go out as Never and come back as false, and false would go out as Always and come back as true. With a data source update on property change, such a binding could overwrite the flag with its opposite.

So reading back has to recognise the configured values before falling back to the fixed view. A small private method does this: the hidden value gives false, the visible value gives true, and any other visibility is judged as it is now, by whether the item shows while the program runs. In the inverted example Never then reads back as true and Always as false. The fallback is still worth having, because a control may hold a visibility that neither property names, for instance OnlyInRuntime while VisibleValue is Always, and that should keep giving true.

The order of the two comparisons decides one edge case. If both properties hold the same visibility, the boolean cannot be recovered and some answer has to be picked. Comparing the hidden value first gives false. This also preserves a result that exists today: VisibleValue set to Never with HiddenValue at its default reads Never back as false, just as the present test does. One result does change for a binding that leaves HiddenValue alone: VisibleValue set to OnlyInCustomization now reads back as true instead of false. That is the round trip being put right, and the task asks for it.

Existing users should notice nothing. The edit controls and the batch operations control create these bindings with constructor arguments only and set neither property, so false still gives Never for them, and the enum's default, which is probably Always, still stands for true. Some of those bindings target bar items, whose visibility is a different enum. The hand-over by number at the end of the handler runs after the choice is made, so a configured HiddenValue passes through it just as VisibleValue does. The comments need attention too: the one claiming that false always yields Never stops being true, and the header should introduce the second property and the reading order.

A test should pin down the defaults first: false gives Never, and all four visibilities read back as they do now when VisibleValue is Always. Then it should send both booleans out and back for a few pairs, namely Always with OnlyInCustomization, Never with Always, and OnlyInCustomization with Never, expecting the starting value each time. One more case with equal values should expect false, so that the comparison order is not swapped by accident.

@@ -4,7 +4,10 @@
  * (data to control) and Parse (control to data). The handler picks the direction from the runtime
  * type of the value: a bool becomes a LayoutVisibility, and a LayoutVisibility becomes a bool when
  * a bool is wanted. VisibleValue should be set before the first formatting, because until then it
- * holds the enum's default value.
+ * holds the enum's default value. HiddenValue is the counterpart for false and starts as Never.
+ * When a visibility is read back, these two values are recognised first, so a bool survives the
+ * round trip as long as they differ; any other visibility counts as true if the item is visible
+ * while the program runs.
  */
 using DevExpress.XtraLayout.Utils;
 using System;
@@ -17,6 +20,15 @@
 		/// change applies from the next format onward.
 		/// </summary>
 		public LayoutVisibility VisibleValue { get; set; }
+
+		/// <summary>
+		/// The visibility used when the bound value is false; Never unless set otherwise. For
+		/// example, OnlyInCustomization keeps the item reachable while the layout is customized.
+		/// Setting VisibleValue to Never and this property to Always hides the item when the bound
+		/// value is true. Like VisibleValue, it is read at each conversion and should differ from
+		/// VisibleValue, because otherwise the bool cannot be told from the visibility.
+		/// </summary>
+		public LayoutVisibility HiddenValue { get; set; } = LayoutVisibility.Never;
 
 		public LayoutItemVisibilityBinding(string propertyName, object dataSource, string dataMember) : base(propertyName, dataSource, dataMember) {
 			Format += LayoutItemVisibilityBinding_Format;
@@ -52,29 +64,17 @@
 
 		private void LayoutItemVisibilityBinding_Format(object sender, ConvertEventArgs e) {
 			switch(e.Value) {
-				// With VisibleValue = OnlyInRuntime, true yields OnlyInRuntime; false always
-				// yields Never.
+				// With VisibleValue = OnlyInRuntime, true yields OnlyInRuntime; false yields
+				// Never unless HiddenValue says otherwise.
 				case bool visible: {
-					if(visible) {
-						e.Value = VisibleValue;
-					}
-					else {
-						e.Value = LayoutVisibility.Never;
-					}
+					e.Value = visible ? VisibleValue : HiddenValue;
 					break;
 				}
 				case LayoutVisibility visibility: {
 					// When the target is not bool, the LayoutVisibility is passed on as it is,
 					// apart from the enum remapping below.
 					if(e.DesiredType.Equals(typeof(bool))) {
-						// Never and OnlyInCustomization give false. For example, OnlyInRuntime
-						// gives true because the item is visible while the program runs.
-						if(visibility == LayoutVisibility.Always || visibility == LayoutVisibility.OnlyInRuntime) {
-							e.Value = true;
-						}
-						else {
-							e.Value = false;
-						}
+						e.Value = ToDataValue(visibility);
 					}
 					break;
 				}
@@ -84,5 +84,21 @@
 			if(e.Value is LayoutVisibility value && e.DesiredType.IsEnum && e.DesiredType != typeof(LayoutVisibility))
 				e.Value = Enum.ToObject(e.DesiredType, (int)value);
 		}
+
+		/// <summary>
+		/// Gives the bool that a visibility stands for. HiddenValue is compared first, so the
+		/// result is false when both properties hold the same visibility.
+		/// </summary>
+		private bool ToDataValue(LayoutVisibility visibility) {
+			if(visibility == HiddenValue) {
+				return false;
+			}
+			if(visibility == VisibleValue) {
+				return true;
+			}
+			// Of the values not configured, Never and OnlyInCustomization give false. For example,
+			// OnlyInRuntime gives true because the item is visible while the program runs.
+			return visibility == LayoutVisibility.Always || visibility == LayoutVisibility.OnlyInRuntime;
+		}
 	}
 }
